The save-file dialog wrapper always opens with an empty file-name box, in whatever folder the system chooses. Callers that ask for a message file cannot suggest a name or a starting folder, so the user has to browse and type everything each time. Callers should be able to preset the suggested file name and the folder the dialog opens in before showing it. A suggested name too long for the dialog's buffer should be refused rather than written past the buffer. Existing calls, which set only the filter and title, must behave exactly as they do now.

The class fills an OPENFILENAME block by hand. The block is Taille, 88, bytes long, and every property writes at a fixed offset: hwndOwner at 4, lpstrFilter at 12, lpstrFile at 28, nMaxFile at 32, lpstrTitle at 48 and Flags at 52. The constructor allocates a 1024-byte file-name buffer, zeroes it and reports 512 characters through nMaxFile. Because the buffer starts zeroed, the dialog always shows an empty name. Nothing ever writes to offset 44, so the starting folder is always left to the system.

A caller cannot get around this. FileName only has a getter. The lpstrFile setter that installs the buffer is protected, and it takes a raw pointer, not a string. The callers I know of create the object, set lpstrFilter and lpstrTitle, and call GetSaveFileName(this). They have no way to offer a default message file name or to open the dialog where the last file was saved.

The buffer the dialog writes the chosen path into is also the buffer it reads the initial name from. So a suggested name should not get its own unmanaged copy like lpstrTitle and lpstrFilter do. It has to go into _lpstrFile itself. The natural public face for that is a setter on the existing FileName property. The getter already reads that same buffer, so setting and reading stay symmetric, and no new name is needed. I reject the alternative of making the lpstrFile setter public. It would hand callers the job of allocating, sizing and keeping nMaxFile consistent, and the object would then free memory it did not allocate in a way the caller does not expect.

To size the copy safely, the 512 and 1024 literals become one constant, TailleFichier, giving the buffer capacity in UTF-16 characters. The constructor allocates 2 * TailleFichier bytes, zeroes the same count and reports TailleFichier through nMaxFile. With TailleFichier at 512 these are the same 1024 bytes and 512 characters as today, so the block the dialog receives does not change for existing callers. I reword the constructor comment, which spoke of the literal 1024 and 512, to talk about the constant instead.

The setter treats null as an empty string, which simply writes a zero at the start and restores the empty box. A name whose length is TailleFichier or more has no room for its terminating zero, so it is refused with an ArgumentException. I prefer refusing it over silently cutting the path short. A truncated path would point at a file the caller never meant, and the dialog could save there without complaint. For a name that fits, each character goes in as a 16-bit value at 2 * i, the same way lpstrFilter writes its characters, followed by one zero character. Bytes past that zero may keep older content from a previous assignment, but the dialog stops at the first zero, so they are never read.

For example, FileName = "messages.txt" writes twelve characters into bytes 0 to 23 and a zero at byte 24. The dialog then opens with that name in the box, and the getter returns "messages.txt" until the dialog replaces it. Today there is no setter, so that line would not compile. A string of 600 characters is thrown back at the caller under the new code rather than overrunning the 1024-byte allocation.

The starting folder belongs at offset 44, between nMaxFileTitle at 40 and lpstrTitle at 48. That is consistent with the 4-byte pointer layout the other offsets already assume. It is an ordinary string pointer owned by the object, just like the title. So the new lpstrInitialDir property follows lpstrTitle exactly: it frees any previous copy, makes a fresh one with StringToHGlobalUni and writes the pointer at 44. The name matches the structure field, as lpstrTitle and lpstrFilter already do. Setting it to @"C:\Temp" stores a pointer to "C:\Temp" at offset 44, and the dialog opens there. StringToHGlobalUni returns IntPtr.Zero for null, so assigning null writes a zero pointer back and returns the choice to the system.

A new field, _lpstrInitialDir, holds that copy. The constructor sets it to IntPtr.Zero alongside _lpstrTitle. Dispose frees it under the same non-zero check as the other buffers before _disposed is set, so both Dispose and the finalizer release it exactly once.

One consequence is worth stating. If the caller presets FileName and the user cancels, GetSaveFileName still returns null, because that path depends only on the zero result. The FileName getter, however, keeps returning the preset name, since the buffer was never overwritten. The callers I know of use the return value of GetSaveFileName rather than the getter, so their behaviour is unchanged.

The header comment says every string property stores the pointer of its own unmanaged copy in the block. After this work that is no longer true of FileName, which copies into the shared buffer. I reword that sentence and mention the starting folder there.

Tests should pin down a few things. Setting FileName and reading it back gives the same string. Null reads back as an empty string. A name of exactly TailleFichier - 1 characters is accepted and one of TailleFichier characters throws. Reading the pointer at offset 44 after setting lpstrInitialDir gives a string equal to the folder, and a zero pointer after setting null. Repeated assignments of both properties followed by Dispose must not double-free. A fresh object must still report 512 at offset 32 and an empty FileName.

@@ -2,8 +2,10 @@
  * Builds a Win32 OPENFILENAME structure by hand in unmanaged memory and shows the save-file dialog
  * through GetSaveFileName. The constructor zeroes the block, writes its size and attaches a zeroed
  * file-name buffer. Each property then writes its value at a fixed byte offset in that block, and
- * each string property stores the pointer of its own unmanaged copy there. GetSaveFileName(Form)
- * sets the owner window, runs the dialog and reads the chosen path back from the buffer. Dispose
+ * each string property stores the pointer of its own unmanaged copy there, except FileName, which
+ * copies the suggested name into the file-name buffer itself. Setting lpstrInitialDir chooses the
+ * folder the dialog opens in. GetSaveFileName(Form) sets the owner window, runs the dialog and
+ * reads the chosen path back from the buffer. Dispose
  * or the finalizer frees the block and the buffers.
  */
 using System;
@@ -23,11 +25,18 @@
         /// </summary>
         private const int Taille = 88;
 
+        /// <summary>
+        /// Capacity of the file-name buffer in UTF-16 characters, terminating zero included; the
+        /// buffer takes two bytes per character and nMaxFile reports this count to the dialog.
+        /// </summary>
+        private const int TailleFichier = 512;
+
         bool _disposed;
         IntPtr _ptr;
         IntPtr _lpstrFile;
         IntPtr _lpstrTitle;
         IntPtr _lpstrFilter;
+        IntPtr _lpstrInitialDir;
 
         [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int GetSaveFileName(IntPtr ptr); 
@@ -43,15 +52,17 @@
                 Marshal.WriteByte(_ptr, i, 0);
             }
             Marshal.WriteInt32(_ptr, Taille);
-            // The 1024-byte buffer holds 512 UTF-16 characters, the capacity nMaxFile reports to
-            // the dialog; zeroing it gives an empty initial file name.
-            lpstrFile = Marshal.AllocHGlobal(1024);
-            for (i = 0; i < 1024; i++)
+            // The buffer holds TailleFichier UTF-16 characters, two bytes each, the capacity
+            // nMaxFile reports to the dialog; zeroing it gives an empty initial file name until
+            // FileName is set.
+            lpstrFile = Marshal.AllocHGlobal(2 * TailleFichier);
+            for (i = 0; i < 2 * TailleFichier; i++)
             {
                 Marshal.WriteByte(_lpstrFile, i, 0);
             }
-            nMaxFile = 512;
+            nMaxFile = TailleFichier;
             _lpstrTitle = IntPtr.Zero;
+            _lpstrInitialDir = IntPtr.Zero;
         }
 
         /// <summary>
@@ -69,6 +80,8 @@
                     Marshal.FreeHGlobal(_lpstrTitle);
                 if (_lpstrFilter != IntPtr.Zero)
                     Marshal.FreeHGlobal(_lpstrFilter);
+                if (_lpstrInitialDir != IntPtr.Zero)
+                    Marshal.FreeHGlobal(_lpstrInitialDir);
                 _disposed = true;
             }
         }
@@ -161,11 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the path held in the file-name buffer. Setting it before the dialog runs suggests
+        /// that name in the dialog's file-name box; null gives an empty box, and a name of
+        /// TailleFichier characters or more leaves no room for its terminating zero and is refused.
+        /// </summary>
         public string FileName
         {
             get
             {
                 return Marshal.PtrToStringUni(_lpstrFile);
+            }
+            set
+            {
+                string name = value == null ? string.Empty : value;
+                if (name.Length >= TailleFichier)
+                    throw new ArgumentException("File name too long for the dialog buffer.", "value");
+                for (int i = 0; i < name.Length; i++)
+                {
+                    Marshal.WriteInt16(_lpstrFile, 2 * i, name[i]);
+                }
+                Marshal.WriteInt16(_lpstrFile, 2 * name.Length, 0);
             }
         }
 
@@ -188,6 +217,20 @@
             }
         }
         
+        /// <summary>
+        /// Folder the dialog opens in; null leaves the choice to the system.
+        /// </summary>
+        public string lpstrInitialDir
+        {
+            set
+            {
+                if (_lpstrInitialDir != IntPtr.Zero)
+                    Marshal.FreeHGlobal(_lpstrInitialDir);
+                _lpstrInitialDir = Marshal.StringToHGlobalUni(value);
+                Marshal.WriteIntPtr(_ptr, 44, _lpstrInitialDir);
+            }
+        }
+
         public int Flags
         {
             set
